Saving a time plan is only reliable while that plan stays selected. If the user picks another plan before the save has finished, the remaining steps run against the newly selected plan: the wrong plan gets stored and the intended one does not. If the selection is empty when the server confirms a save, handling that confirmation fails, and the plan is never marked as stored.

A save should apply from start to finish to the plan it was started for, and its confirmation should reach that plan whatever is selected at the time, including nothing.

The save passes a block of work to DoAsyncWork, and that block refers to _selectedTimePlan throughout. Since _selectedTimePlan is a field, the block does not hold the plan that was selected when the user pressed save. It looks the field up again at every step: when building the hourly schedule, when walking the employments, when resetting removed employments, and when deciding between Update and Create. Server calls sit between those steps, so there is real time for the user to click something else.

The result is worse than a save that fails. Suppose plan A is stored with Id 12, and plan B is new and has one removed employment. The user saves A and selects B while A's employments are being written. Under the present lines the schedule hs comes from A, but the RemovedEmployments check then reads B. B's removed employment gets an empty schedule over A's view period, and B's list is cleared. Then IsUpdate is read from B, which is false, so B is created on the server and A with Id 12 is never updated.

If the selection is cleared instead of moved, the next read of _selectedTimePlan dereferences null and the work ends in OnBocifError. By then some employments may already carry the new schedule while the plan itself is not stored. The user sees an error about a null reference, which says nothing about the cause.

The remedy for this half is to read the field once, on the way into the save, and let everything after that use a local named plan. The subscription uses the same local, so the id we listen for and the plan we send always belong together. With A and B as above, hs, the employments, the removed employments and the final Update all come from A, and the call goes out with Id 12. B keeps its removed list and stays unsaved, which is what the user expects.

I considered locking the selection or disabling the list while a save runs. That would also keep the field stable, but it makes the window sluggish for no gain and needs a busy state that every exit path must reset. Passing the plan as a command argument would probably mean touching the bindings too. A captured local is the smallest thing that states the intent, and it changes nothing for a user who leaves the selection alone.

The other half is the confirmation. Both the create and the update branch start by reading _selectedTimePlan.NotificationIdString and only then fall back to searching TimePlans. With nothing selected, the first comparison throws, so the fallback that would have found the plan never runs. Once saves survive a changed selection, a confirmation arriving for a plan that is no longer selected becomes an ordinary case, so fixing only the save would leave the job half done.

Take a new plan whose NotificationIdString is "abc". It is saved, the selection is cleared, and a Create notification arrives with Message "abc" and Identifier "40". Today the handler throws, IsUpdate stays false and Id is not taken over, so the next save of that plan would call Create again and probably leave a duplicate on the server. With the new lookup the null selection is skipped, the plan is found in TimePlans, and it gets IsUpdate true, Id 40 and IsDirty false.

The two branches differ only in which value they match and which fields they set, so I put the lookup in one private method, FindPlanByNotificationId, and let each branch pass its own value: e.Message for a create and e.Identifier for an update. I keep the order in which the selected plan is tried first. Searching TimePlans alone would be shorter, but the selected plan may not always be in that collection, for example if the collection is replaced while the selection stays, and such a plan is matched today. When nothing matches, the method returns null and the branch does nothing, just as now.

One limit remains. Capturing the plan fixes which object is saved, not its contents. If the user goes on editing A during its save, the hourly schedule and the later ToTimePlan call can still see different states of it. Solving that would take a snapshot, which brings its own questions about the dirty flag and about clearing the removed list, so I leave it out. The interval in which it can happen is the same as before.

Tests should pin down three situations. Changing the selection from A to B while the first membership update is held must end with A sent and B untouched, including B's RemovedEmployments. Clearing the selection at the same point must still complete the save. And create and update notifications must each reach a plan in TimePlans when the selection is null, when another plan is selected, and when the plan itself is selected, with an unknown id leaving every plan as it was.

@@ -355,14 +355,7 @@
                 // rest of the collection.
                 if (e.Type == "Create")
                 {
-                    if (_selectedTimePlan.NotificationIdString == e.Message)
-                    {
-                        _selectedTimePlan.IsUpdate = true;
-                        _selectedTimePlan.Id = Convert.ToInt32(e.Identifier);
-                        _selectedTimePlan.IsDirty = false;
-                        return;
-                    }
-                    else if (TimePlans.FirstOrDefault(o => o.NotificationIdString == e.Message) is TimePlanViewModel tp)
+                    if (FindPlanByNotificationId(e.Message) is TimePlanViewModel tp)
                     {
                         tp.IsUpdate = true;
                         tp.Id = Convert.ToInt32(e.Identifier);
@@ -372,17 +365,29 @@
                 }
                 else if (e.Type == "Update")
                 {
-                    if (_selectedTimePlan.NotificationIdString == e.Identifier)
-                    {
-                        _selectedTimePlan.IsDirty = false;
-                        return;
-                    }
-                    else if (TimePlans.FirstOrDefault(o => o.NotificationIdString == e.Identifier) is TimePlanViewModel tp)
+                    if (FindPlanByNotificationId(e.Identifier) is TimePlanViewModel tp)
                     {
                         tp.IsDirty = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the plan a server notification belongs to. The selected plan, if there is one, is
+        /// tried first, then the loaded plans. Returns null when no plan has the given id, so a
+        /// notification can arrive after the selection has moved or been cleared.
+        /// </summary>
+        private TimePlanViewModel FindPlanByNotificationId(string notificationId)
+        {
+            var selected = _selectedTimePlan;
+
+            if (selected != null && selected.NotificationIdString == notificationId)
+            {
+                return selected;
+            }
+
+            return TimePlans.FirstOrDefault(o => o.NotificationIdString == notificationId);
         }
 
         /// <summary>
@@ -452,18 +457,23 @@
                 return;
             }
 
+            // Captures the plan in a local so every step of the save acts on the plan it was
+            // started for, even if the selection changes or is cleared while the server calls
+            // are running.
+            var plan = _selectedTimePlan;
+
             // Subscribes to notifications under the plan's NotificationIdString before any server
             // call, so the create or update notification can be matched back to this plan and mark
             // it as stored.
-            BocifModel.Current.Notifications.Subscribe(BocifModel.Current.TimePlan, _selectedTimePlan.NotificationIdString);
+            BocifModel.Current.Notifications.Subscribe(BocifModel.Current.TimePlan, plan.NotificationIdString);
 
             DoAsyncWork(() =>
             {
                 // One hourly schedule, built from the plan, is written to every employment's
                 // resource membership over the schedule's own view period.
-                HourlySchedule hs = _selectedTimePlan.GetHourlySchedule();
-
-                foreach (var emt in _selectedTimePlan.Employments)
+                HourlySchedule hs = plan.GetHourlySchedule();
+
+                foreach (var emt in plan.Employments)
                 {
                     var res = new ResourceMembership()
                     {
@@ -483,9 +493,9 @@
                 // Employments removed from the plan since the last save get an empty schedule over
                 // the same view period, and the removed list is cleared so they are not reset
                 // again.
-                if (_selectedTimePlan.RemovedEmployments.Any())
-                {
-                    foreach (var emt in _selectedTimePlan.RemovedEmployments)
+                if (plan.RemovedEmployments.Any())
+                {
+                    foreach (var emt in plan.RemovedEmployments)
                     {
                         var res = new ResourceMembership()
                         {
@@ -505,18 +515,18 @@
                         BocifModel.Current.ResourceMemberships.Update(res, emt.ResourceMembershipId.ToString(), hs.ScheduleView);
                     }
 
-                    _selectedTimePlan.RemovedEmployments.Clear();
+                    plan.RemovedEmployments.Clear();
                 }
 
                 // Stored plans are updated by id and new ones are created. The empty completion
                 // relies on Notifications_ResourceChanged to update IsUpdate, Id and IsDirty.
-                if (_selectedTimePlan.IsUpdate)
-                {
-                    BocifModel.Current.TimePlan.Update(_selectedTimePlan.ToTimePlan(), _selectedTimePlan.Id.ToString());
+                if (plan.IsUpdate)
+                {
+                    BocifModel.Current.TimePlan.Update(plan.ToTimePlan(), plan.Id.ToString());
                 }
                 else
                 {
-                    BocifModel.Current.TimePlan.Create(_selectedTimePlan.ToTimePlan());
+                    BocifModel.Current.TimePlan.Create(plan.ToTimePlan());
                 }
 
 
